Maintenance mode can only ever show the one built-in dialog, because its type name is fixed in a constant. A host that wants to handle these situations itself, such as an unattended run that has to answer without a window or a test with a scripted answer, has no way to step in. If the built-in dialog's assembly is missing, creation simply fails.

Let code inside the product supply its own dialog for a limited time, after which the previous one applies again. Existing callers must pick it up without changes, and behaviour must stay as it is when nothing is supplied.

Today `Create` has one possible outcome: it returns a new `MaintenanceModeDialogWrapper`. Every wrapper forwards to a single shared object, which is built by `Activator.CreateInstance` from the type named in `MaintenanceModeDialogTargetFullyQualifiedName`. That name is a `const`, so nothing at run time can influence which dialog appears. The reflection keeps this assembly free of a compile-time reference to the dialog class, but it offers no choice of dialog.

The need is therefore for a substitution point, and `Create` is the right place for it. I know that the maintenance mode service calls `Create()` without arguments in two places, so a replacement that `Create` itself consults reaches both calls untouched. An overload taking a type name would fit the reflection style, but those calls would never use it. It would also force a host to describe its dialog as a string and give it a parameterless constructor. Accepting a ready `IMaintenanceModeDialog` object is simpler, and it lets the host pass in whatever state its dialog needs.

The replacement lives in static state, so it affects the whole process, and a forgotten replacement would silently change every later maintenance mode prompt. For that reason I prefer `UseDialog` to return an `IDisposable` over offering a plain setter. A `using` block then limits the replacement even when the code inside it throws. The scope remembers the dialog that was active before it and puts that back, so an inner scope returns to the outer replacement and not straight to the built-in dialog.

Take a host object `scripted` that implements the interface. At present there is nowhere to hand it over, and `Create()` returns a wrapper around the built-in dialog whatever the host does. With the new lines, `Create()` inside `using (MaintenanceModeDialogFactory.UseDialog(scripted))` returns `scripted` itself. After the block `replacementDialog` is null again, so `Create()` goes back to returning a new wrapper. Without any call to `UseDialog` the field is always null, and the result is the same as it is now.

The failure case matters too. If the built-in type cannot be resolved, the wrapper's static constructor throws, and every later use of the wrapper type fails with `TypeInitializationException`. Because `??` evaluates its right side only when the left side is null, an active replacement means that the wrapper type is never used, so the built-in dialog is not created and its absence does no harm. I leave the failure itself alone when no replacement is active. The comment in that constructor and the header comment both need a sentence about this, since they explain how the dialog comes into being.

Some edges need a decision. Passing null to `UseDialog` throws `ArgumentNullException`, because accepting it would bring up the built-in window just when a host believes it has replaced it. Disposing a scope twice does nothing the second time; otherwise a late second `Dispose` could overwrite a newer replacement. Scopes closed out of order would restore the wrong dialog, and I state the reverse-order rule in the method's documentation instead of building a stack for it. The field is `volatile`, since a host may well open the scope on a different thread from the one that runs the tests. That makes the new reference visible there, but it does not make concurrent `UseDialog` calls safe to interleave.

A test should pin down that `Create` returns the same object that was passed in, that an inner scope gives way to the outer dialog, and that a second `Dispose` leaves a newer replacement in place. It should also check that null is rejected without disturbing the active replacement. One more case is worth having: with a replacement active, `Create` should succeed even where the built-in dialog's assembly is not deployed. All of these can run without opening a window.

@@ -3,6 +3,9 @@
  * wrapper forwards its three calls to one shared instance, which is created by reflection from an
  * assembly-qualified type name. The wrapper's static constructor builds that instance the first
  * time the wrapper type is used, so every wrapper shares the same dialog object.
+ *
+ * UseDialog puts another dialog in place of the built-in one for a limited time. Meanwhile Create
+ * returns that dialog directly and does not use the wrapper type.
  */
 using System;
 using Ranorex.Core.Controls.MaintenanceMode;
@@ -13,9 +16,29 @@
     {
         internal const string MaintenanceModeDialogTargetFullyQualifiedName = "Ranorex.Controls.Dialogs.MaintenanceMode.MaintenanceModeDialog, Ranorex.Controls";
 
+        // Null unless a UseDialog scope is open. Volatile because the scope may be opened on
+        // another thread than the one that calls Create.
+        private static volatile IMaintenanceModeDialog replacementDialog;
+
         public static IMaintenanceModeDialog Create()
         {
-            return new MaintenanceModeDialogWrapper();
+            return replacementDialog ?? new MaintenanceModeDialogWrapper();
+        }
+
+        /// <summary>
+        /// Makes Create return the given dialog, in the whole process, until the returned scope
+        /// is disposed. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseDialog(IMaintenanceModeDialog dialog)
+        {
+            if (dialog == null)
+            {
+                throw new ArgumentNullException("dialog");
+            }
+
+            var scope = new DialogReplacementScope(replacementDialog);
+            replacementDialog = dialog;
+            return scope;
         }
 
         private class MaintenanceModeDialogWrapper : IMaintenanceModeDialog
@@ -26,7 +49,7 @@
             {
                 // If the type cannot be resolved or created, the static constructor throws, and
                 // the runtime then reports TypeInitializationException on this use and on every
-                // later use of the wrapper type.
+                // later use of the wrapper type. A dialog set by UseDialog is not affected.
                 dlgInst = (IMaintenanceModeDialog)Activator.CreateInstance(
                     ValueConverter.FromString<System.Type>(MaintenanceModeDialogTargetFullyQualifiedName));
             }
@@ -60,5 +83,25 @@
                 return dlgInst.ShowExceptionMessage(ex, reportViewFilePath);
             }
         }
+
+        private sealed class DialogReplacementScope : IDisposable
+        {
+            private readonly IMaintenanceModeDialog previousDialog;
+            private bool disposed;
+
+            public DialogReplacementScope(IMaintenanceModeDialog previousDialog)
+            {
+                this.previousDialog = previousDialog;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    replacementDialog = previousDialog;
+                }
+            }
+        }
     }
 }
